The daimao exit animation runs at the mercy of the frame rate. In the rock stage each frame may throw one rock, so a slow device gets a much thinner shower; the flashing drags when frames are long, and the figure can finish its fade still faintly visible. The stage is also flat, with one steady density that stops dead when the fade begins. Make the rock count, flash speed and fade depend on elapsed time. Let rocks and flashing build through the rock stage, with the rocks tailing off early in the fade, keeping stage lengths unchanged.

The core of the problem sits in rockLoop. It calls w.kakuritu(40) once per frame and instantiates at most one copy of ob_rock_base when that returns true. The number of rocks is therefore tied to how many frames fit in the stage, not to the 3 seconds that setWait(3) asks for. If 40 is a percentage, which is probably what it means, 60 frames per second gives about 180 checks and some 72 rocks, while 30 frames per second gives about 90 checks and some 36.

The same dependence appears in a milder form in blinking. It adds Time.deltaTime to blink_c and, once blink_c reaches blink_t, sets it back to 0, so whatever ran past 0.3 is thrown away. With steps of 0.04 s, the ramp turns over at 0.32 s instead of 0.3 s. Every ramp loses a little, and the loss grows as frames get longer.

The fade has a third version of it. outLoop only sets the colour in the branch where out_c is still below out_t, so the last alpha the figure gets is the one from the frame before the end. With steps of 0.3 s, out_c goes 0.3, 0.6, 0.9 and then 1.2, and the figure is left at alpha 0.1. At high frame rates the leftover is tiny, but nothing in the code ever sets it to zero.

Beyond the frame dependence, the stage has no shape. The chance is the constant 40 from the first frame to the last, the flashing keeps one pace, and when the wait ends the figure turns white and the rocks cease in that same frame. Since the spawning has to be restated in terms of time anyway, this is the natural moment to give it a rise and a fall.

The smallest fix would be to scale the chance by Time.deltaTime. I decide against it: the chance would be capped at one rock per frame, so a dense moment on a slow device would still come up short, and the total would vary from run to run for no benefit. An accumulator that adds rate times deltaTime is better, but with a changing rate it samples the curve at frame boundaries, so the totals still drift slightly with frame length.

Instead I work out how many rocks are due at a given moment directly from the time. The rate climbs in a straight line from 6 to 36 per second over the 3 s stage, then falls to zero over the next 0.5 s, and rockDue returns the area under that line. One second in, it gives 6 + 30 / 6 = 11. At 3 s it gives 18 + 45 = 63, and the tail adds 18 - 9 = 9, for 72 in all. That total is chosen on purpose to match what I estimate for the present code at 60 frames per second, so the scene keeps about the same amount of rubble where it already looks full.

A bare count would release rocks at perfectly regular spacing, which looks mechanical next to the random spawning there is now. So each rock gets its own slot, one unit wide in the due count, and a random point inside it, held in rock_next. throwRocks loops while the due count has reached that point. The spacing stays uneven, but by the time the count stands at 72 every slot up to the seventy-second has been used, short of Random.value landing exactly on an edge.

The loop may release several rocks in one frame, which the present code never does. At the peak of 36 per second and 30 frames per second that is one or two, and a long stall releases the whole arrears together. I prefer that to a cap, because a cap would bring back the thin shower on slow devices. Rocks born in the same frame could overlap if the copies do not scatter themselves; they probably do, but the prefab still has to be checked for it.

To drive the curve, rockLoop needs the seconds elapsed since the wait was set. wait_c alone will not do, because it is cleared when the wait runs out, and the frame that sees isWaitEnd would read 0. waitPassed returns wait_c while the wait is on and wait_time afterwards, so the last frame of the stage sees exactly 3 s and throws whatever the first 63 still owe before the stage changes.

The tail belongs to the fade stage, so outLoop calls throwRocks with rock_t + out_c. I put that call in the branch that runs while the fade is unfinished, so no rock is born in the very frame that requests Scene.END. The tail is over by 0.5 s, which leaves the last rocks about half a second before the end, where today the last ones get about a full second. Whether a rock's flight fits in that is a property of the prefab and needs a look in the editor; rock_fall_t is the value to shorten if it does not.

For the flashing I want the pace to move from 0.3 s per ramp to 0.15 s across the rock stage. With blink_c held in seconds, changing the ramp length midway would make the brightness jump, because the same blink_c would suddenly be a different fraction of the ramp. So blink_c becomes the fraction itself, from 0 to 1, advanced by Time.deltaTime divided by the current ramp length. The first stage passes blink_t and keeps its pace; the rock stage passes the interpolated value. Even the fastest ramp spans more than four frames at 30 frames per second, so it still reads as a ramp.

Carrying the remainder settles the drag. With 0.04 s steps in the first stage, the eighth step today resets blink_c to 0 and gives c = 225. Under the new lines the fraction is about 1.067, one unit is taken off, the direction flips, and c comes out as 220, which is where a true 0.3 s ramp stands at 0.32 s. The brightness limits of 155 and 225 stay as they are.

For the fade I set the colour right after out_c advances, with the alpha clamped to the range 0 to 1, before the check for the end. At out_c 0.25 it is still 0.75, and in the 0.3 s example the last frame now gives 0 instead of leaving 0.1 behind. The stage lengths do not change, which matters because Battle polls isEnd() on this animation alongside two others to decide when to move on, and that moment should not shift.

A test should feed the same timeline in coarse and fine steps. rockDue at 1, 3 and 3.5 s should give 11, 63 and 72, and nothing more after that. Stepping the whole animation at 0.02 s and at 0.1 s should yield the same number of rocks, and the figure's alpha should be exactly 0 once isEnd() is true. A check that blink_c stays within 0 and 1 after a step longer than a ramp would pin the while loop, where a single if would fall behind.

@@ -1,8 +1,10 @@
 /*
  * Flashes a figure while the background shakes, throws up rising rock copies, and then fades the
- * figure out. BLINK lasts 1 s. ROCK lasts 3 s, keeps flashing and may spawn a rock each frame. OUT
- * fades the alpha over 1 s, then removes the shake before END. Each frame runs the scene loop,
- * then the init for any requested scene, then the countdown.
+ * figure out. BLINK lasts 1 s. ROCK lasts 3 s, flashes faster and faster and throws rocks at a
+ * rate that climbs all the way. OUT fades the alpha over 1 s while the rocks die away in its first
+ * half second, then removes the shake before END. Rocks, flashing and fade follow the elapsed
+ * time, not the number of frames. Each frame runs the scene loop, then the init for any requested
+ * scene, then the countdown.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
 			}
 		}
 	}
+	// Seconds since setWait. loopWait clears wait_c when the wait runs out, so from then on this
+	// gives the full length.
+	float waitPassed() {
+		return wait_on ? wait_c : wait_time;
+	}
 	bool isWaitEnd() {
 		return !wait_on;
 	}
@@ -88,6 +95,7 @@
 	}
 	
 	GOEffectShake ef_shake;
+	// How far the current ramp has come, from 0 to 1.
 	float blink_c;
 	void blinkInit() {
 		blink_c = 0;
@@ -102,29 +110,68 @@
 		ef_shake.enabled = true;
 	}
 	int blink_dir = 1;
+	// Seconds per ramp: blink_t in BLINK, closing in on blink_fast_t by the end of ROCK.
 	float blink_t = 0.3f;
+	float blink_fast_t = 0.15f;
 	void blinkLoop() {
-		blinking();
+		blinking(blink_t);
 		if (isWaitEnd()) {
 			changeScene(Scene.ROCK);
 		}
 	}
 
+	// Rocks per second climb from rock_rate_from to rock_rate_peak over ROCK, then drop to zero in
+	// the first rock_fall_t seconds of OUT.
+	float rock_t = 3f;
+	float rock_fall_t = 0.5f;
+	float rock_rate_from = 6f;
+	float rock_rate_peak = 36f;
+	int rock_made;
+	float rock_next;
 	void rockInit() {
-		setWait(3);
+		rock_made = 0;
+		setNextRock();
+		setWait(rock_t);
 	}
 	void rockLoop() {
-		blinking();
-		// This check runs once per frame, so at most one rock is spawned each frame.
-		if (w.kakuritu(40)) {
-			GameObject ob = GameObject.Instantiate(ob_rock_base);
-			ob.SetActive(true);
-			ob.transform.SetParent(ob_rock_base.transform.parent);
-		}
+		float passed = waitPassed();
+		blinking(Mathf.Lerp(blink_t, blink_fast_t, passed / rock_t));
+		throwRocks(passed);
 		if (isWaitEnd()) {
 			setMaoColor(Color.white);
 			changeScene(Scene.OUT);
 		}
+	}
+
+	// How many rocks are due t seconds after ROCK began. This is the area under the rate, so it
+	// depends on the time alone: 11 at 1 s, 63 at 3 s and 72 from 3.5 s on.
+	float rockDue(float t) {
+		float up = Mathf.Min(t, rock_t);
+		float due = rock_rate_from * up
+			+ (rock_rate_peak - rock_rate_from) * up * up / (2 * rock_t);
+
+		float down = Mathf.Clamp(t - rock_t, 0, rock_fall_t);
+		due += rock_rate_peak * down - rock_rate_peak * down * down / (2 * rock_fall_t);
+		return due;
+	}
+	void throwRocks(float t) {
+		float due = rockDue(t);
+		// A long frame throws every rock it owes, so slow devices get as many as fast ones.
+		while (due >= rock_next) {
+			spawnRock();
+			rock_made++;
+			setNextRock();
+		}
+	}
+	// Each rock comes at a random point of its own slot, which keeps the spacing uneven without
+	// changing the total.
+	void setNextRock() {
+		rock_next = rock_made + Random.value;
+	}
+	void spawnRock() {
+		GameObject ob = GameObject.Instantiate(ob_rock_base);
+		ob.SetActive(true);
+		ob.transform.SetParent(ob_rock_base.transform.parent);
 	}
 
 	void outInit() {
@@ -133,6 +180,9 @@
 	float out_t = 1f;
 	void outLoop() {
 		out_c += Time.deltaTime;
+		// Alpha falls from 1 to 0, so at out_c 0.25 it is 0.75. It is set before the check below, so
+		// the figure ends fully clear however long the last frame was.
+		setMaoColor(w.newColor(255, 255, 255, Mathf.Clamp01(1 - out_c / out_t)));
 		if (out_c >= out_t) {
 			
 			ef_shake.stop();
@@ -142,21 +192,23 @@
 			
 			changeScene(Scene.END);
 		} else {
-			// Alpha falls from 1 to 0, so at out_c 0.25 it is 0.75.
-			setMaoColor(w.newColor(255, 255, 255, 1 - out_c / out_t));
-		}
-	}
-	
-	void blinking() {
-		blink_c += Time.deltaTime;
-		if (blink_c >= blink_t) {
-			blink_c = 0;
+			// The last rocks die away while the figure fades.
+			throwRocks(rock_t + out_c);
+		}
+	}
+	
+	// ramp_t is how many seconds one ramp, up or down, takes at the current pace.
+	void blinking(float ramp_t) {
+		blink_c += Time.deltaTime / ramp_t;
+		// The part beyond 1 is carried into the next ramp, so long frames do not slow the flashing.
+		while (blink_c >= 1) {
+			blink_c -= 1;
 			blink_dir *= -1;
 		}
-		// This is a triangle wave: c ramps from 155 to 225 over blink_t, then back down after
-		// blink_dir flips. At blink_c 0.15 both directions give 190.
+		// This is a triangle wave: c ramps from 155 to 225 as blink_c goes from 0 to 1, then back
+		// down after blink_dir flips. At blink_c 0.5 both directions give 190.
 		int c = blink_dir == 1 ?
-			(int)(155+70*(blink_c/blink_t)) : (int)(155+70*((blink_t-blink_c)/blink_t));
+			(int)(155+70*blink_c) : (int)(155+70*(1-blink_c));
 		setMaoColor(w.newColor(c, c, c));
 	}
 
